In the chat input box, the bold, italic and underline buttons cancel each other out. Pressing Bold on italic text leaves it bold but no longer italic, and pressing Underline on bold text loses the bold. Switching any one of them off strips every other style as well, so bold italic or underlined bold text can't be built up or partly undone with these buttons. Each button should turn only its own style on or off and leave the selection's other styles as they were. Font family and size should carry over as they do today.

The three handlers share one shape. Each takes the selection's font as currentFont, tests a single property of it (Bold, Italic or Underline), and picks a newFontStyle that is either FontStyle.Regular or that one style. It then builds a new Font from currentFont's family and size plus newFontStyle. The family and size come from the existing text, but the style never does: whatever else was set on the selection is lost at that point.

The cause is treating FontStyle as a choice between alternatives when it is a set of flags. Regular is 0, Bold is 1, Italic is 2, Underline is 4 and Strikeout is 8, and a font's Style is the combination of those that apply. Assigning FontStyle.Bold therefore means "bold and nothing else", and assigning FontStyle.Regular means "no style at all", which is far more than "not bold". The comments in the handlers describe this dropping of styles as how the toggle works, so they have to change along with the logic.

What a toggle needs is to flip one flag and keep the rest, which is exactly what exclusive or does: currentFont.Style ^ FontStyle.Bold sets the bold flag when it is clear and clears it when it is set. I could keep the if/else and use | in one arm and & ~ in the other, but the test on SelectionFont.Bold would then only restate what the operator already decides. A single expression also leaves no branch where one handler could drift away from the other two.

Take italic text, Style 2, with Bold pressed. Today SelectionFont.Bold is false, so newFontStyle becomes Bold, value 1, and the italic disappears. With the flag flipped, 2 ^ 1 gives 3, which is bold italic. Now take text that is bold and underlined, Style 5, with Bold pressed again. Today the test is true, newFontStyle becomes Regular, value 0, and the underline goes along with the bold. With the flip, 5 ^ 1 gives 4, so only the underline remains, which is what someone switching bold off expects.

The simple cases come out the same as now. Plain text with Italic pressed goes from 0 to 2, and pure italic text goes back to 0. The difference shows only when the selection carries some style other than the button's own, and there the present result is the fault being fixed. Strikeout has no handler among these three, but it is one of the flags, so a struck-out selection also keeps it through any of the buttons.

I considered moving the shared body into one helper that takes the style to flip. The duplication is real, but once the branching collapses to a single line each handler is short, and restructuring them isn't needed to get the behaviour right. I would rather keep the handlers recognisable and change only how newFontStyle is worked out. The existing check that SelectionFont is not null stays in front of the new expression, so currentFont.Style is read only when there is a font to read. A selection that mixes styles within one font is still judged by whatever single font the control reports for it, as it is now, and I leave that alone.

One thing to consider is that new Font can now be asked for combined styles, where these handlers used to request at most one. Ordinary installed families should handle that, so I don't expect a new failure there, though it deserves a quick manual check with an unusual font. In the opposite direction, switching bold off on italic text now asks for italic instead of forcing Regular.

A test should set SelectionFont to each combination of bold, italic and underline, trigger one handler, and check that only its own flag has changed while family and size are equal to before. Triggering the same handler twice should bring back the starting style, and pressing all three buttons in any order on plain text should end with Style 7.

@@ -744,18 +744,10 @@
             if (this.richTextBox_send.SelectionFont != null)
             {
                 Font currentFont = this.richTextBox_send.SelectionFont;
-                FontStyle newFontStyle;
-                // The toggle replaces the whole style with Bold or Regular. For example,
-                // bold-toggling italic text gives Bold only and drops the italic. The italic and
-                // underline handlers below behave the same way.
-                if (this.richTextBox_send.SelectionFont.Bold)
-                {
-                    newFontStyle = FontStyle.Regular;
-                }
-                else
-                {
-                    newFontStyle = FontStyle.Bold;
-                }
+                // FontStyle is a set of flags, so the toggle flips only the Bold flag and keeps
+                // the others. For example, bold-toggling italic text gives bold italic. The
+                // italic and underline handlers below behave the same way.
+                FontStyle newFontStyle = currentFont.Style ^ FontStyle.Bold;
                 this.richTextBox_send.SelectionFont = new Font(
                     currentFont.FontFamily, currentFont.Size, newFontStyle);
             }
@@ -768,17 +760,9 @@
             if (this.richTextBox_send.SelectionFont != null)
             {
                 Font currentFont = this.richTextBox_send.SelectionFont;
-                FontStyle newFontStyle;
                 // Italic is toggled the same way, and any bold or underline on the selection is
-                // dropped.
-                if (this.richTextBox_send.SelectionFont.Italic)
-                {
-                    newFontStyle = FontStyle.Regular;
-                }
-                else
-                {
-                    newFontStyle = FontStyle.Italic;
-                }
+                // kept.
+                FontStyle newFontStyle = currentFont.Style ^ FontStyle.Italic;
                 this.richTextBox_send.SelectionFont = new Font(
                     currentFont.FontFamily, currentFont.Size, newFontStyle);
             }
@@ -791,17 +775,9 @@
             if (this.richTextBox_send.SelectionFont != null)
             {
                 Font currentFont = this.richTextBox_send.SelectionFont;
-                FontStyle newFontStyle;
                 // Underline is toggled the same way, and any bold or italic on the selection is
-                // dropped.
-                if (this.richTextBox_send.SelectionFont.Underline)
-                {
-                    newFontStyle = FontStyle.Regular;
-                }
-                else
-                {
-                    newFontStyle = FontStyle.Underline;
-                }
+                // kept.
+                FontStyle newFontStyle = currentFont.Style ^ FontStyle.Underline;
                 this.richTextBox_send.SelectionFont = new Font(
                     currentFont.FontFamily, currentFont.Size, newFontStyle);
             }
